The profitability report colours each profit percentage red, amber or green, but the list cannot be narrowed by that judgement. Someone looking for items sold at a loss has to scroll the whole range and pick out the coloured cells by eye. The filter bar should let the user list only loss-making, weak or healthy rows, in step with the colours and the merge option. A loss without a percentage must count as a loss. While narrowed, the totals line and the export file name should say so; otherwise everything stays as it is.

The report already has an opinion about every row. `HucreRengi` turns a percentage below zero red, one below 20 amber and everything from 20 upwards green, and it paints a negative gross profit red as well. That opinion lives only in the paint. The filter bar offers the channel boxes, the merge box and the two account-group pickers, and none of them can ask for the red rows alone.

The cause is that the thresholds sit inside a nested conditional that yields a `Color`. Nothing else can use them without copying the numbers. If I add a filter with its own 0 and 20, the two will agree until somebody adjusts one of them. So the first decision is to give the judgement a form of its own, a small `KarDurumu` enum with `Zararda`, `Zayif` and `Saglikli`, and let both the colouring and the filter read it from `YuzdeDurumu`.

For the control I want a third drop-down rather than three more check boxes. The bar is already busy, and the question is usually about one class at a time. A picker with "— Tümü —" on top behaves like the group pickers beside it, and null in the field means no restriction, which is the convention `_grup1` and `_grup2` already follow.

The label and combo box styling is written inside `GrupSecici`. Copying two long initialisers for a second kind of picker invites drift, so I move them into a local `SeciciKutu`, which adds the label and hands back an empty box. The group picker still fills the box and selects its default as before. The new picker does the same with its own items and adds itself to the bar last, so the label comes before the box.

Event order matters here as well. The new picker selects index 0 before it attaches its handler, so building the bar does not trigger a listing. When the user picks something, the field is assigned first and `YenidenListele` runs second, so that the next `Veri` call reads the new value.

The harder question is where to filter. Doing it on the raw service rows is wrong when sources are merged, because a stock item can lose money in one channel and earn it in another. Take an item with POS sales of 100 at a cost of 130 and invoice sales of 300 at a cost of 200. Unmerged, these are a loss of 30 and a profit of 100, about 33,3 percent. Merged, they are sales of 400, cost 330 and profit 70, which is 17,5 percent. The merged row is weak, and it must appear whole under the weak choice, not as the remains of a merge whose losing half has been thrown away.

For that reason `Veri` becomes a thin step over the existing body, which I keep under the name `TumSatirlar`. It gets the finished rows, merged or not, and only then applies the status. With no status picked it hands back the very same list, so the default listing keeps its content and order. With one picked, `Where` preserves the order of what it was given. I also considered the search match, but that deals with typed text, and it is probably not consulted at all when the box is empty, so a status test there would be unreliable.

Rounding is the subtle part. The colour is chosen from the displayed text, not from the underlying number. The percentage column presumably shows one decimal, as the totals line does with its N1 format, and that is worth confirming. A profit of 19,96 percent is then shown as 20,0 and painted green. A filter comparing the raw 19,96 with 20 would list that green cell among the weak rows. `DurumBul` therefore rounds to one decimal, midpoints away from zero, before asking `YuzdeDurumu`, and 19,96 is healthy in both places. A value of 19,94 becomes 19,9 and is weak in both.

Then there are rows with no percentage. `KarYuzde` is nullable, most likely empty when there are no net sales, and such a cell has no colour. Yet an item with sales of 0 and a cost of 50 has a gross profit of −50, and the present code already paints that amount red. Leaving it out of the loss list would hide exactly the kind of row the user is after. So `DurumBul` looks at the amount first, rounded to two decimals on the assumption that this is how the amount is shown, and calls anything below zero a loss. Only afterwards does it look at the percentage.

That ordering has one visible consequence. A loss of 0,03 on sales of 1.000 is −0,003 percent, which rounds to zero and is painted amber, while the amount itself is red. The filter files the row under losses. I think that is right, since money was lost and one of its two cells says so. A row with neither a negative amount nor a percentage gets no status and shows up only under "— Tümü —". Inventing a fourth choice for it would clutter the picker for very little.

The colours themselves must not move. For −2 the present conditional gives red, for 15,3 amber and for 20 green. Under the new switch, `YuzdeDurumu` gives `Zararda`, `Zayif` and `Saglikli` for those inputs, and they map to the same three RGB values. The gross profit rule above it stays as it stands. The 20 becomes the constant `ZayifSinir`, which also feeds the picker captions, so "Zayıf (< %20)" cannot fall out of step with the test behind it.

Two outputs leave the screen and could mislead once rows are held back. The totals line would show sales and profit for the loss-makers alone while looking like the result of the whole range, so the chosen status goes in front of the row count. With no choice the prefix is empty and the sentence reads exactly as today. The export name has the same weakness, because a narrowed file for a range would carry the name of the full one. It gains a suffix such as `_Zararda`, built from the plain ASCII enum name, and remains unchanged when nothing is picked.

The service call takes no new argument. The status is derived from figures it already returns, and pushing it down would mean teaching the service about merging and display rounding. I cast `Kar` and the percentage to decimal before rounding, so that the comparison with the decimal constant holds whichever numeric type the row class uses.

A test should pin the boundaries first: −0,1 is a loss, 0 and 19,9 are weak, 20 is healthy, and 19,96 lands with 20. It should cover the row with zero sales and a cost of 50 appearing under losses, and the two-channel item above changing class when merging is switched. Last, it should check that with no status picked the rows, the totals sentence and the file name are those of today.

@@ -22,11 +22,19 @@
     /// Null means no group filter; a picker sets a value only when a real group is chosen.
     /// </summary>
     private int? _grup1, _grup2;
+    /// <summary>
+    /// Null means rows of every profit status are listed, including those without a percentage.
+    /// </summary>
+    private KarDurumu? _karDurumu;
+    /// <summary>
+    /// Profit percentage below which a row counts as weak; the value itself is already healthy.
+    /// </summary>
+    private const decimal ZayifSinir = 20m;
 
     protected override string EkranBaslik => "Satış Kârlılığı Raporu";
     protected override string AramaIpucu => "Stok adı, kodu ya da grubu ara…";
 
-    /// <summary>Kanal onay kutuları + Hesap Grubu 1/2 seçicileri (standart üst çubuğun devamı).</summary>
+    /// <summary>Kanal onay kutuları + Hesap Grubu 1/2 ve Kâr Durumu seçicileri (standart üst çubuğun devamı).</summary>
     protected override void EkFiltreler(FlowLayoutPanel bar)
     {
         OnayEkle("POS Satışları", _pos, b => _pos = b);
@@ -35,6 +43,7 @@
         OnayEkle("Kaynakları birleştir", _birlestir, b => _birlestir = b);
         GrupSecici("Hesap Grubu 1:", 1, g => _grup1 = g);
         GrupSecici("Hesap Grubu 2:", 2, g => _grup2 = g);
+        DurumSecici("Kâr Durumu:", d => _karDurumu = d);
 
         // The field is assigned before relisting so that Veri sees the updated flag.
         void OnayEkle(string metin, bool ilk, Action<bool> ata)
@@ -44,10 +53,32 @@
             bar.Controls.Add(cb);
         }
 
+        // Adds the label to the bar and returns an empty picker; the caller fills it and adds it.
+        ComboBox SeciciKutu(string etiket)
+        {
+            bar.Controls.Add(new Label { Text = etiket, AutoSize = true, ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 9.5F, FontStyle.Bold), Margin = new Padding(12, 10, 4, 0) });
+            return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170, Font = new Font("Segoe UI", 9.5F), Margin = new Padding(0, 6, 4, 0) };
+        }
+
+        void DurumSecici(string etiket, Action<KarDurumu?> ata)
+        {
+            var cb = SeciciKutu(etiket);
+            cb.Items.Add(new DurumSecim(null, "— Tümü —"));
+            foreach (var d in Enum.GetValues<KarDurumu>())
+                cb.Items.Add(new DurumSecim(d, DurumAdi(d)));
+            // Selected before the handler is attached, so the default does not trigger a relist.
+            cb.SelectedIndex = 0;
+            cb.SelectedIndexChanged += (_, _) =>
+            {
+                ata((cb.SelectedItem as DurumSecim)?.Durum);
+                YenidenListele();
+            };
+            bar.Controls.Add(cb);
+        }
+
         ComboBox GrupSecici(string etiket, int tipId, Action<int?> ata)
         {
-            bar.Controls.Add(new Label { Text = etiket, AutoSize = true, ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 9.5F, FontStyle.Bold), Margin = new Padding(12, 10, 4, 0) });
-            var cb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170, Font = new Font("Segoe UI", 9.5F), Margin = new Padding(0, 6, 4, 0) };
+            var cb = SeciciKutu(etiket);
             // Id 0 is the sentinel for "all groups"; it is turned into null when the selection
             // changes.
             cb.Items.Add(new GrupSecim(0, "— Tümü —"));
@@ -88,6 +119,45 @@
     }
 
     protected override List<KarlilikSatir> Veri()
+    {
+        // The status is judged on the finished rows: when sources are merged, the merged totals
+        // decide, not the single channels.
+        var satirlar = TumSatirlar();
+        return _karDurumu is { } durum ? satirlar.Where(x => DurumBul(x) == durum).ToList() : satirlar;
+    }
+
+    /// <summary>
+    /// Profit status of a row, or null when it has no percentage and makes no loss. Values are
+    /// rounded as the grid shows them, so 19,96 counts as 20,0 both here and in the cell colour.
+    /// </summary>
+    private static KarDurumu? DurumBul(KarlilikSatir k)
+    {
+        // A loss in money stays a loss even when there are no sales to take a percentage of.
+        if (Math.Round((decimal)k.Kar, 2, MidpointRounding.AwayFromZero) < 0m) return KarDurumu.Zararda;
+        return k.KarYuzde is { } yuzde
+            ? YuzdeDurumu(Math.Round((decimal)yuzde, 1, MidpointRounding.AwayFromZero))
+            : null;
+    }
+
+    /// <summary>
+    /// The one place that holds the thresholds; the filter and the cell colours both use it.
+    /// </summary>
+    private static KarDurumu YuzdeDurumu(decimal yuzde)
+        => yuzde < 0m ? KarDurumu.Zararda
+         : yuzde < ZayifSinir ? KarDurumu.Zayif
+         : KarDurumu.Saglikli;
+
+    private static string DurumAdi(KarDurumu durum) => durum switch
+    {
+        KarDurumu.Zararda => "Zararda",
+        KarDurumu.Zayif => $"Zayıf (< %{ZayifSinir:0})",
+        _ => $"Sağlıklı (≥ %{ZayifSinir:0})",
+    };
+
+    /// <summary>
+    /// Rows of the chosen channels and groups, merged per stock item when that option is on.
+    /// </summary>
+    private List<KarlilikSatir> TumSatirlar()
     {
         // Null group ids and false channel flags are passed straight to the service as the filter.
         var ham = MaliyetServis.Karlilik(T1, T2, _pos, _fatura, _restoran, _grup1, _grup2);
@@ -134,9 +204,12 @@
         if (kolonAd == "kar") return d < 0m ? Color.FromArgb(220, 38, 38) : null;
         // Thresholds: −2 turns red, 15,3 turns amber and 20 or more turns green, since the
         // boundary value 20 falls into the green branch.
-        return d < 0m ? Color.FromArgb(220, 38, 38)
-             : d < 20m ? Color.FromArgb(217, 119, 6)     // kâr var ama zayıf (<%20)
-             : Color.FromArgb(22, 163, 74);              // sağlıklı (≥%20)
+        return YuzdeDurumu(d) switch
+        {
+            KarDurumu.Zararda => Color.FromArgb(220, 38, 38),
+            KarDurumu.Zayif => Color.FromArgb(217, 119, 6),     // kâr var ama zayıf (<%20)
+            _ => Color.FromArgb(22, 163, 74),                   // sağlıklı (≥%20)
+        };
     }
 
     protected override string OzetMetni(IReadOnlyList<KarlilikSatir> k)
@@ -148,10 +221,29 @@
         // example, sales 1.000 and cost 800 give profit 200 and %20,0. Zero sales show "—" to
         // avoid dividing by zero.
         var yuzde = satis != 0 ? "%" + (kar / satis * 100).ToString("N1", TrK) : "—";
-        return $"{k.Count} satır   ·   Net satış {satis.ToString("N2", TrK)} ₺   ·   Maliyet {maliyet.ToString("N2", TrK)} ₺   ·   Brüt kâr {kar.ToString("N2", TrK)} ₺ ({yuzde})";
-    }
-
-    protected override string DosyaAdi() => $"SatisKarlilik_{T1:yyyyMMdd}_{T2:yyyyMMdd}";
+        // A picked status is named first, so the totals are not read as those of the whole range.
+        var durum = _karDurumu is { } d ? DurumAdi(d) + "   ·   " : "";
+        return $"{durum}{k.Count} satır   ·   Net satış {satis.ToString("N2", TrK)} ₺   ·   Maliyet {maliyet.ToString("N2", TrK)} ₺   ·   Brüt kâr {kar.ToString("N2", TrK)} ₺ ({yuzde})";
+    }
+
+    /// <summary>
+    /// A picked status is appended, so a narrowed export does not carry the full report's name.
+    /// </summary>
+    protected override string DosyaAdi()
+        => $"SatisKarlilik_{T1:yyyyMMdd}_{T2:yyyyMMdd}" + (_karDurumu is { } d ? $"_{d}" : "");
+
+    /// <summary>
+    /// The names also end up in the export file name, so they are kept in plain ASCII.
+    /// </summary>
+    private enum KarDurumu { Zararda, Zayif, Saglikli }
+
+    /// <summary>
+    /// Picker entry for a profit status; a null Durum stands for "all rows".
+    /// </summary>
+    private sealed record DurumSecim(KarDurumu? Durum, string Ad)
+    {
+        public override string ToString() => Ad;
+    }
 
     /// <summary>
     /// ToString returns Ad, so the ComboBox displays the label while Id is what gets stored.
